Unloading and loading SCA again while error policies are enabled registers the unhandled-exception handler once more each time, so a single unhandled exception is then processed several times. However often SCA is reloaded in a process, each unhandled exception should go through the error policy handling only once.

SetupErrorManagement runs as the last step of a load and, when errorPoliciesEnabled() is true, adds a new UnhandledExceptionEventHandler for ExceptionHandler to the current AppDomain. It keeps no record of having done so. unloadSCA only sets m_initialized to false and leaves the subscription in place, so the next load passes through the same code and adds another one. The comment in unloadSCA even describes this. The event belongs to the AppDomain, not to one load, so the subscriptions pile up for the life of the process. The bridge tests and the error policy tests both call unloadSCA followed by loadSCA, so reloading is a sequence callers really use.

With policies on, load, unload, load leaves two entries for ExceptionHandler on the event today, and a third load after another unload makes three. One unhandled exception then invokes it two or three times, and the error manager probably gets the same exception each time. If I remember the delegate in a static field and subscribe only while that field is null, both sequences end with exactly one entry.

Detaching the handler in unloadSCA would also stop the pile-up, but it would leave unhandled exceptions without policy handling between an unload and the next load, where the handler is still attached today. I prefer not to change that. Removing and re-adding the delegate on every load would work too, but it moves the handler behind others subscribed in the meantime. A remembered delegate keeps the first subscription where it is.

The policy check has to stay on every load: if the first load finds policies off, the field remains null, and a later load with policies on must still subscribe. I set the field only after the subscription succeeds, so a failure there does not block a later attempt. The comments on loading and unloading need to match. A test should load, unload and load with policies on, raise one unhandled exception in a child process and check that it is handled once; a second case should start with policies off and enable them before the reload.

@@ -1,7 +1,8 @@
 /*
  * Starts the SCA runtime once per process and hands out services. On type initialization, assembly
  * resolution is hooked to a search of SCA_LD_LIBRARY_PATH. loadSCAwithRemoting initializes the
- * kernel and bridge, then subscribes an unhandled-exception handler when error policies are on.
+ * kernel and bridge, then subscribes an unhandled-exception handler when error policies are on
+ * and an earlier load has not subscribed it already.
  * getService loads on demand before requesting a service.
  */
 using System;
@@ -63,12 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The handler subscribed to the AppDomain, or null while there is none. It outlives
+        /// unloadSCA, so that a reload does not subscribe a second one.
+        /// </summary>
+        static UnhandledExceptionEventHandler m_exception_handler;
+
         private static void SetupErrorManagement()
         {
             IErrorManager mgr = ErrorManagerFactory.getErrorManager();
-            if(mgr.errorPoliciesEnabled())
+            if(mgr.errorPoliciesEnabled() && m_exception_handler == null)
             {
-                AppDomain.CurrentDomain.UnhandledException+=new UnhandledExceptionEventHandler(ExceptionHandler);
+                UnhandledExceptionEventHandler handler = new UnhandledExceptionEventHandler(ExceptionHandler);
+                AppDomain.CurrentDomain.UnhandledException += handler;
+                // Remembered only once the subscription has succeeded.
+                m_exception_handler = handler;
             }
         }
 
@@ -141,8 +151,8 @@
 
         public static void unloadSCA()
         {
-            // Only clears the flag. A later load runs initialization again and, when policies are
-            // enabled, subscribes ExceptionHandler a second time.
+            // Only clears the flag. A later load runs initialization again. ExceptionHandler, once
+            // subscribed, stays subscribed and is not added a second time.
             m_initialized = false;
         }
 
